The three optional J1939 cluster settings (network id, request-2 support and address arbitration) each have their storage rules written out separately in reading, writing, clearing and both split checks, with the XML element names retyped each time. A slip in one copy could drop a setting from a file or misjudge a split without any error. Please rework this so each setting's name, parsing and formatting are stated once and every operation follows that statement. File format, element order, parsing, clearing rules, public members and results must stay exactly as they are.

The class stores three optional primitives: `NetworkId` as a nullable uint, and `Request2Support` and `UsesAddressArbitration` as nullable bools. Five methods know about all three: `ReadFromXml`, `WriteToXml`, `InternalDeleteNonSplitProperties` and the two `HasNonSplits` overloads. Each carries its own unrolled copy of the same three steps, differing only in the attribute, the element name and, in the reader and the writer, how the value is parsed or formatted.

The element names are where this hurts most. The string "NETWORK-ID" stands once in the reader, once in the writer and twice in the node-based `HasNonSplits`, and the same goes for the other two names. Nothing ties those four literals together. If one is mistyped, the code still compiles; the reader then treats the element as absent, and with `clearNonSplits` true it even sets the attribute to null. A forgotten line in a split check is just as quiet.

What I want is one statement per attribute saying what it is called in the file, which descriptor holds it, how its node is parsed and how its value is formatted. The five methods then become loops over that statement. I keep it as a private static array, `PrimitiveElements`, of a small private nested class, `PrimitiveElement`, so that nothing outside the class needs to learn about it.

The smaller alternative is three string constants. That removes the typo risk, but it leaves five places to extend for every new attribute, and the descriptor-based check, which uses no names at all, could still miss one. The other direction is a shared facility in a base class. That would reach into other elements whose reading rules I would have to check first, so I keep the idea local to this class.

The two value types are the main design question, because an array cannot mix uint and bool entries directly. I let a generic factory, `Create<T>` with T constrained to struct, take typed functions and wrap them into delegates that no longer mention T. Each entry still reads in typed terms: the bool entries cast the node with `(bool)node`, and the uint entry calls `XmlReaderHelper.ReadCustomUInt` with the node and the cluster, just as the reader does today.

Presence and formatting fold into one function, `GetText`, which returns null when the attribute has no value and the formatted text otherwise. That is safe because neither formatter can yield null: the uint goes through `ToString` with `NumberFormatInfo.InvariantInfo`, and the bools give "true" or "false". The writer and the descriptor-based split check can therefore both ask whether the text is null. The check formats a short string that it then throws away, which I accept for three primitives.

Reading has the subtlest rule. Today a present node is parsed and set, an absent node clears the value if `clearNonSplits` is true, and an absent node leaves it alone otherwise. I express this as one condition, node found or `clearNonSplits`, followed by `SetFromNode`, which parses a real node and sets null for a missing one. The deletion method reuses `SetFromNode` with a null node, so there is only one way to clear.

Take a cluster node that holds NETWORK-ID with the text 42 and REQUEST-2-SUPPORT with the text true, but no USES-ADDRESS-ARBITRATION, and suppose the arbitration value is already true in memory. With `clearNonSplits` true, the present code ends with true for request-2 support and null for arbitration, and the network id is whatever `ReadCustomUInt` makes of 42, presumably 42. With `clearNonSplits` false, arbitration stays true. The loop gives the same in both cases: the first two entries find a node and parse it, while the third finds none and enters the branch only when clearing is requested.

Writing that cluster after the clearing read, with `writeNonSplits` true, produces NETWORK-ID with 42 and then REQUEST-2-SUPPORT with true, and no third element. That holds now and holds with the loop, because the array lists the entries in today's writing order. The order deserves a comment on the array, since an XML schema probably fixes the sequence and someone might otherwise sort the entries. With `writeNonSplits` false, none of the three elements is written, as today.

The split checks keep their meaning. If the key list contains "NETWORK-ID" and the node carries only that element, the node-based overload gets false from its own part, both from the present expression and from the `Any` call. The descriptor-based overload still looks up the very descriptor object that the property returns, so membership in the `HashSet<IBaseDescriptor>` does not change. `Any` stops at the first match, like the chained or-expressions do.

The three property getters belong to the same repetition: each creates its descriptor on demand, initializes it if `IsInitialized` is false, and returns it. I move this into `GetInitializedDescriptor`, which takes the backing field by reference. The separate initialization test has to stay, because the backing fields are data members and an instance restored by the serializer probably carries descriptors that exist but are not initialized yet. The fields keep their names and attributes, so the serialized form is untouched.

One small difference follows from that helper: the static descriptor information is now fetched on every property access instead of only when initialization is needed. Those static properties create their object once and then return the stored one, so the cost is a null check, and callers receive the same descriptor. I prefer that to passing another delegate merely to delay it.

Compatibility is otherwise simple. `J1939ClusterConditional` derives from this class and overrides all five methods, calling the base version in each, so the signatures and the initial base calls stay as they are. The physical channel check that the rule tests call is not involved. The only new import is `System`, needed for `Func` and `Action`.

Tests should pin the stored form rather than the array. I would write a cluster with all three values set and assert names, texts and order, then read it back with `clearNonSplits` both true and false, with one element missing. For each attribute, a case for the two split checks with its key inside and outside the list, plus a deletion that spares a listed descriptor, would catch an entry wired to the wrong property, which is the mistake this structure still allows.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Fibex.Fibex4Can
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -48,6 +49,28 @@
         private PrimitiveDescriptor<bool?> usesAddressArbitrationDescriptor;
 
         /// <summary>
+        /// The optional primitive attributes of the cluster that are stored as XML elements. The order of the entries is the order in which the elements are written.
+        /// </summary>
+        private static readonly PrimitiveElement[] PrimitiveElements =
+        {
+            PrimitiveElement.Create<uint>(
+                "NETWORK-ID",
+                cluster => cluster.NetworkId,
+                (cluster, node) => XmlReaderHelper.ReadCustomUInt(node, cluster),
+                value => value.ToString(NumberFormatInfo.InvariantInfo)),
+            PrimitiveElement.Create<bool>(
+                "REQUEST-2-SUPPORT",
+                cluster => cluster.Request2Support,
+                (cluster, node) => (bool)node,
+                value => value ? "true" : "false"),
+            PrimitiveElement.Create<bool>(
+                "USES-ADDRESS-ARBITRATION",
+                cluster => cluster.UsesAddressArbitration,
+                (cluster, node) => (bool)node,
+                value => value ? "true" : "false")
+        };
+
+        /// <summary>
         /// Checks the physical channel.
         /// </summary>
         /// <returns>Returns the check result.</returns>
@@ -103,17 +126,7 @@
         {
             get
             {
-                this.networkIdDescriptor = this.networkIdDescriptor ?? new PrimitiveDescriptor<uint?>();
-
-                if (!this.networkIdDescriptor.IsInitialized)
-                {
-                    this.networkIdDescriptor.Initialize(
-                        this,
-                        J1939ClusterContent.NetworkIdStatic,
-                        true);
-                }
-
-                return this.networkIdDescriptor;
+                return this.GetInitializedDescriptor(ref this.networkIdDescriptor, J1939ClusterContent.NetworkIdStatic);
             }
         }
 
@@ -137,17 +150,7 @@
         {
             get
             {
-                this.request2SupportDescriptor = this.request2SupportDescriptor ?? new PrimitiveDescriptor<bool?>();
-
-                if (!this.request2SupportDescriptor.IsInitialized)
-                {
-                    this.request2SupportDescriptor.Initialize(
-                        this,
-                        J1939ClusterContent.Request2SupportStatic,
-                        true);
-                }
-
-                return this.request2SupportDescriptor;
+                return this.GetInitializedDescriptor(ref this.request2SupportDescriptor, J1939ClusterContent.Request2SupportStatic);
             }
         }
 
@@ -171,17 +174,7 @@
         {
             get
             {
-                this.usesAddressArbitrationDescriptor = this.usesAddressArbitrationDescriptor ?? new PrimitiveDescriptor<bool?>();
-
-                if (!this.usesAddressArbitrationDescriptor.IsInitialized)
-                {
-                    this.usesAddressArbitrationDescriptor.Initialize(
-                        this,
-                        J1939ClusterContent.UsesAddressArbitrationStatic,
-                        true);
-                }
-
-                return this.usesAddressArbitrationDescriptor;
+                return this.GetInitializedDescriptor(ref this.usesAddressArbitrationDescriptor, J1939ClusterContent.UsesAddressArbitrationStatic);
             }
         }
 
@@ -195,6 +188,28 @@
             {
                 return J1939ClusterContentStatic.UsesAddressArbitration ?? (J1939ClusterContentStatic.UsesAddressArbitration = new PrimitiveDescriptorStatic("UsesAddressArbitration"));
             }
+        }
+
+        /// <summary>
+        /// Creates the descriptor of an optional primitive attribute on demand and ensures that it is initialized.
+        /// </summary>
+        /// <typeparam name="T">The value type of the attribute.</typeparam>
+        /// <param name="descriptor">The field that holds the descriptor.</param>
+        /// <param name="descriptorStatic">The static descriptor information of the attribute.</param>
+        /// <returns>Returns the initialized descriptor.</returns>
+        private IPrimitiveDescriptor<T?> GetInitializedDescriptor<T>(
+            ref PrimitiveDescriptor<T?> descriptor,
+            IPrimitiveDescriptorStatic descriptorStatic)
+            where T : struct
+        {
+            descriptor = descriptor ?? new PrimitiveDescriptor<T?>();
+
+            if (!descriptor.IsInitialized)
+            {
+                descriptor.Initialize(this, descriptorStatic, true);
+            }
+
+            return descriptor;
         }
 
         /// <summary>
@@ -207,33 +222,15 @@
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XElement subNode;
-
-            if ((subNode = node.Element(node.Name.Namespace + "NETWORK-ID")) != null)
-            {
-                this.NetworkId.Set(XmlReaderHelper.ReadCustomUInt(subNode, this));
-            }
-            else if (clearNonSplits)
-            {
-                this.NetworkId.Set(null);
-            }
-
-            if ((subNode = node.Element(node.Name.Namespace + "REQUEST-2-SUPPORT")) != null)
-            {
-                this.Request2Support.Set((bool)subNode);
-            }
-            else if (clearNonSplits)
-            {
-                this.Request2Support.Set(null);
-            }
-
-            if ((subNode = node.Element(node.Name.Namespace + "USES-ADDRESS-ARBITRATION")) != null)
-            {
-                this.UsesAddressArbitration.Set((bool)subNode);
-            }
-            else if (clearNonSplits)
-            {
-                this.UsesAddressArbitration.Set(null);
+
+            foreach (PrimitiveElement element in J1939ClusterContent.PrimitiveElements)
+            {
+                XElement subNode = node.Element(node.Name.Namespace + element.Name);
+
+                if (subNode != null || clearNonSplits)
+                {
+                    element.SetFromNode(this, subNode);
+                }
             }
         }
 
@@ -253,19 +250,14 @@
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
 
-            if (this.NetworkId.Value.HasValue && writeNonSplits)
-            {
-                writer.WriteElementString("NETWORK-ID", this.NetworkId.Value.Value.ToString(NumberFormatInfo.InvariantInfo));
-            }
-
-            if (this.Request2Support.Value.HasValue && writeNonSplits)
-            {
-                writer.WriteElementString("REQUEST-2-SUPPORT", this.Request2Support.Value.Value ? "true" : "false");
-            }
-
-            if (this.UsesAddressArbitration.Value.HasValue && writeNonSplits)
-            {
-                writer.WriteElementString("USES-ADDRESS-ARBITRATION", this.UsesAddressArbitration.Value.Value ? "true" : "false");
+            foreach (PrimitiveElement element in J1939ClusterContent.PrimitiveElements)
+            {
+                string text = element.GetText(this);
+
+                if (text != null && writeNonSplits)
+                {
+                    writer.WriteElementString(element.Name, text);
+                }
             }
         }
 
@@ -276,19 +268,13 @@
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            if (!splitKeyList.Contains(this.NetworkId))
-            {
-                this.NetworkId.Set(null);
-            }
-
-            if (!splitKeyList.Contains(this.Request2Support))
-            {
-                this.Request2Support.Set(null);
-            }
-
-            if (!splitKeyList.Contains(this.UsesAddressArbitration))
-            {
-                this.UsesAddressArbitration.Set(null);
+
+            foreach (PrimitiveElement element in J1939ClusterContent.PrimitiveElements)
+            {
+                if (!splitKeyList.Contains(element.GetDescriptor(this)))
+                {
+                    element.SetFromNode(this, null);
+                }
             }
         }
 
@@ -305,9 +291,8 @@
                 return true;
             }
 
-            return (!splitKeyList.Contains("NETWORK-ID") && node.Element(node.Name.Namespace + "NETWORK-ID") != null) ||
-                   (!splitKeyList.Contains("REQUEST-2-SUPPORT") && node.Element(node.Name.Namespace + "REQUEST-2-SUPPORT") != null) ||
-                   (!splitKeyList.Contains("USES-ADDRESS-ARBITRATION") && node.Element(node.Name.Namespace + "USES-ADDRESS-ARBITRATION") != null);
+            return J1939ClusterContent.PrimitiveElements.Any(
+                element => !splitKeyList.Contains(element.Name) && node.Element(node.Name.Namespace + element.Name) != null);
         }
 
         /// <summary>
@@ -322,9 +307,63 @@
                 return true;
             }
 
-            return (!splitKeyList.Contains(this.NetworkId) && this.NetworkId.Value.HasValue) ||
-                   (!splitKeyList.Contains(this.Request2Support) && this.Request2Support.Value.HasValue) ||
-                   (!splitKeyList.Contains(this.UsesAddressArbitration) && this.UsesAddressArbitration.Value.HasValue);
+            return J1939ClusterContent.PrimitiveElements.Any(
+                element => !splitKeyList.Contains(element.GetDescriptor(this)) && element.GetText(this) != null);
+        }
+
+        /// <summary>
+        /// Describes how an optional primitive attribute of the cluster is stored as XML element.
+        /// </summary>
+        private sealed class PrimitiveElement
+        {
+            /// <summary>
+            /// Gets the name of the XML element.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the function that returns the descriptor of the attribute.
+            /// </summary>
+            public Func<J1939ClusterContent, IBaseDescriptor> GetDescriptor { get; private set; }
+
+            /// <summary>
+            /// Gets the function that returns the XML text of the attribute, or null if the attribute has no value.
+            /// </summary>
+            public Func<J1939ClusterContent, string> GetText { get; private set; }
+
+            /// <summary>
+            /// Gets the action that sets the attribute from its XML node. The attribute is cleared if the node is null.
+            /// </summary>
+            public Action<J1939ClusterContent, XElement> SetFromNode { get; private set; }
+
+            /// <summary>
+            /// Creates the description of one attribute.
+            /// </summary>
+            /// <typeparam name="T">The value type of the attribute.</typeparam>
+            /// <param name="name">The name of the XML element.</param>
+            /// <param name="getDescriptor">Returns the descriptor of the attribute.</param>
+            /// <param name="parse">Reads the value from an existing XML node.</param>
+            /// <param name="format">Converts an existing value to its XML text.</param>
+            /// <returns>Returns the description of the attribute.</returns>
+            public static PrimitiveElement Create<T>(
+                string name,
+                Func<J1939ClusterContent, IPrimitiveDescriptor<T?>> getDescriptor,
+                Func<J1939ClusterContent, XElement, T?> parse,
+                Func<T, string> format)
+                where T : struct
+            {
+                return new PrimitiveElement
+                {
+                    Name = name,
+                    GetDescriptor = cluster => getDescriptor(cluster),
+                    GetText = cluster =>
+                    {
+                        T? value = getDescriptor(cluster).Value;
+                        return value.HasValue ? format(value.Value) : null;
+                    },
+                    SetFromNode = (cluster, node) => getDescriptor(cluster).Set(node != null ? parse(cluster, node) : null)
+                };
+            }
         }
     }
 }
